Every in-process game that a test starts first clears the singleton managers left by the game before it. To find them, the helper goes through every type in the game's assembly and the base classes of each, and it repeats that whole search for every game, although the answer cannot change while the test process runs. Test runs that start many games pay for it each time. Starting a second or later game in the same process should not repeat the search. Every manager cleared today must still be cleared before each game, and `IsGameStart` must still be reset.

`ForgetManagers` does two jobs in one nested loop. It finds the static fields in which the game's managers keep their single instance, and it sets each of them to null. The finding is the expensive part: it asks the assembly of `GameManager` for all its types, walks the base classes of each one, and for every closed generic base fetches the type arguments, and on a match the static non-public fields. The clearing is one `SetValue` per manager.

The two jobs have different lifetimes, and that is the cause of the waste. Which fields hold managers is decided by the game's compiled types, which do not change while a test process is alive. What those fields hold changes with every game. Because the loop mixes the two, the fixed half is worked out again whenever the changing half is needed. The in-process tests do start games from more than one place: both the new-hero helper and the sync tests construct a `GameInProcess` of their own.

I want to split along that line. One method finds the fields and returns them as an array, a static field keeps that array, and `ForgetManagers` fills it the first time and afterwards only runs over it to write the nulls. The cost of a later game's cleanup then depends on the number of managers and no longer on the number of types in the game.

Take `ServerManager`, which is used through `MonoSingleton<ServerManager>`. At present, when the loop reaches that type, its generic base has `ServerManager` as first argument, so the fields of the base are fetched, and any static non-public field of type `ServerManager` is set to null. With three games in one process this discovery happens three times. Under the new code the same comparisons select the same field once, it goes into the array, and each of the three games sets it to null from there. The number of writes is the same, three, but there is one discovery.

A type that is no manager shows the saving even better. A class deriving from `List<int>` would have its base recognised as a closed generic type, its arguments fetched, and `int` compared with the class itself, which fails. Nothing is ever cleared for it, yet the present loop repeats that work for each game, just as it walks every plain class up to `object`. In the new code such a type is looked at in the first game's search, leaves nothing in the array and costs nothing afterwards.

I considered narrowing the search instead, for example by looking only at bases named `Singleton` or `MonoSingleton`. That would still list and walk all types per game, and it would change which fields count: the present test is structural, a generic base whose first argument is the type itself, and a manager with another such base would silently stop being cleared. Keeping the conditions exactly as they are and moving them to where they run once is both cheaper and safer.

I also prefer filling the array on first use over a static initializer. If listing the types fails, the exception then comes out of `ForgetManagers` as it does today, rather than wrapped in a type initialization error, and since nothing has been stored the next game tries again. An empty result is stored as an empty array and not as null, so even that case would not trigger a second search.

The array must hold the fields and never the instances. Keeping a manager object would preserve precisely the stale state that this method exists to drop, whereas a `FieldInfo` says only where to write. The writes themselves must also stay per game, because each game that runs fills the fields again. The order of the writes stays the order in which the types and their fields are found. The one difference in sequence is that the first game completes the search before its first write, where finding and clearing used to alternate. Reading field metadata does not depend on what the fields hold, so that does not alter what is found.

I see no need for a lock. The game's own state is static, so two games cannot usefully run side by side in one process, and the helper is probably only ever used by one test at a time. Even if two threads did arrive together, each would compute an equal array and one would replace the other. `GameManager.IsGameStart = false` stays outside all this and runs for every game, since it is state and not lookup.

A test should pin the part that could go wrong, which is the second game and not the first. Starting a game, letting a manager such as `MonoSingleton<ServerManager>.Instance` come into being, disposing the game and starting another should give a different manager instance, and the second game should start as a fresh one does. A third game is worth adding, because it is the second one served purely from the stored fields. I would not assert on elapsed time, which varies from machine to machine; the gain follows from the search running once.

@@ -2,6 +2,7 @@
 // for game methods no screen calls. The game keeps static state: one such game per test process, in the collection
 // "Game in this process".
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using IxdeZo;
@@ -13,6 +14,12 @@
 {
     public sealed class GameInProcess : IDisposable
     {
+        /// <summary>
+        /// The static fields that hold the game's managers, null until the first game needs them. Found once: the game's types
+        /// stay the same for the whole test process, only what the fields hold changes from game to game.
+        /// </summary>
+        private static FieldInfo[] managerFields;
+
         private readonly PlayerHost host;
 
         public string DataDir { get; }
@@ -29,12 +36,13 @@
         }
 
         /// <summary>
-        /// The game's managers are static singletons (Singleton&lt;T&gt;, MonoSingleton&lt;T&gt;): a game run before in this
-        /// process would leave them holding its destroyed windows and their listeners, and the game marked as started, as a new
-        /// app start does not.
+        /// Finds the fields in which the game's singletons keep their instance: the static fields of type T in a generic base
+        /// class of T that has T itself as its first argument. This goes through all types of the game, so it is not for every
+        /// game start.
         /// </summary>
-        private static void ForgetManagers()
+        private static FieldInfo[] FindManagerFields()
         {
+            var found = new List<FieldInfo>();
             foreach (Type type in typeof(GameManager).Assembly.GetTypes())
             {
                 for (Type t = type.BaseType; t != null; t = t.BaseType)
@@ -45,11 +53,29 @@
                         {
                             if (field.FieldType == type)
                             {
-                                field.SetValue(null, null);
+                                found.Add(field);
                             }
                         }
                     }
                 }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// The game's managers are static singletons (Singleton&lt;T&gt;, MonoSingleton&lt;T&gt;): a game run before in this
+        /// process would leave them holding its destroyed windows and their listeners, and the game marked as started, as a new
+        /// app start does not.
+        /// </summary>
+        private static void ForgetManagers()
+        {
+            if (managerFields == null)
+            {
+                managerFields = FindManagerFields();
+            }
+            foreach (FieldInfo field in managerFields)
+            {
+                field.SetValue(null, null);
             }
             GameManager.IsGameStart = false;
         }
